The curve drawn for a signal change always puts its vertical segment at the second end point. The level after the change therefore has no width and is hard to see. Derived steps should be able to choose where between the two end points the vertical segment falls, including on a log-scaled x axis. Steps that choose nothing must keep drawing exactly the curve they draw today.

GenerateTheoreticalCurve writes three rows into outputMatrix: (x0, y0), (x1, y0) and (x1, y1). The horizontal run sits entirely at y0, and y1 is reached only at the last point, so the curve shows the first level as a line and the second level as a single point. That is adequate for reading the size of the change, but it cannot represent a change that happens in the middle of the range with a level on each side. A derived step such as TGASignalChangeStep has no way to move the vertical segment short of replacing the whole method.

I want the position to be a fraction of the selected span, exposed as a protected virtual property with a default of 1.0. This follows the pattern of DefaultUseSingleLabel, which is also a small overridable property. A fraction suits this better than an absolute x value, because the end points come from the user's selection and a derived class cannot know them in advance. A switch between end and midpoint would also work, but it would be narrower for about the same amount of code.

With a fraction below 1.0 the curve needs a fourth point, so that it continues from the vertical segment to (x1, y1). With the default, RowCount stays at 3 and the step x is x1 itself, not the result of an interpolation. That matters because x0 + 1.0 * (x1 - x0) can differ from x1 by rounding, and a conversion to display units and back could add more error. Take x0 = 10, x1 = 1000, y0 = 5 and y1 = 3. The present lines give (10, 5), (1000, 5), (1000, 3), and the default gives the same three points. On a linear axis a fraction of 0.5 gives (10, 5), (505, 5), (505, 3), (1000, 3).

On a log-scaled x axis, 505 would appear far to the right of the middle. The interpolation therefore has to run on the values from AxisValueToDisplayValue and be converted back with DisplayValueToAxisValue. If the display value is a base 10 logarithm, which is probably the case, the same selection gives 1 and 3 in display units, a middle of 2, and a step at 100. GraphAxes can probably be null, so the log branch checks for that first and falls back to linear interpolation.

Fractions outside 0 to 1 would draw the step outside the selection, so I clamp them. At 0.0 the first two points coincide on a linear axis, which is harmless in a drawn line. The end points may also be given in descending order, and the interpolation handles that without a special case. A test should pin down the three default rows exactly, the four rows for 0.5 on a linear and on a log axis, and the clamping of a value such as 1.5, which must give the default curve.

@@ -133,15 +133,25 @@
             double x1 = GetEndPointX(1);
             double y0 = GetEndPointY(0);
             double y1 = GetEndPointY(1);
-            // Three points trace a step: across from (x0, y0) to (x1, y0), then up or down to (x1,
-            // y1), so the vertical segment shows the change.
-            outputMatrix.RowCount = 3;
+            double fraction = Math.Max(0.0, Math.Min(1.0, StepPositionFraction));
+            bool stepBeforeEnd = fraction < 1.0;
+            // Use x1 itself for a step at the end, so that no rounding moves it.
+            double stepX = stepBeforeEnd ? InterpolateStepX(x0, x1, fraction) : x1;
+            // The points trace a step: across from (x0, y0) to (stepX, y0), then up or down to
+            // (stepX, y1), so the vertical segment shows the change. A step before the end needs a
+            // fourth point to continue across to (x1, y1).
+            outputMatrix.RowCount = stepBeforeEnd ? 4 : 3;
             outputMatrix[0, 0] = x0;
-            outputMatrix[1, 0] = x1;
-            outputMatrix[2, 0] = x1;
+            outputMatrix[1, 0] = stepX;
+            outputMatrix[2, 0] = stepX;
             outputMatrix[0, 1] = y0;
             outputMatrix[1, 1] = y0;
             outputMatrix[2, 1] = y1;
+            if (stepBeforeEnd)
+            {
+                outputMatrix[3, 0] = x1;
+                outputMatrix[3, 1] = y1;
+            }
         }
 
         public override IAnalysisInputParametersForm InputParametersForm
@@ -175,5 +185,23 @@
         // Create a single label containing both the signed and unsigned versions
         // necessary to get a valid signed/unsigned rule pair for the substep criteria.
         protected override bool DefaultUseSingleLabel { get { return true; } }
+
+        /// <summary>
+        /// Position of the vertical segment of the theoretical curve as a fraction of the x span,
+        /// from 0 (first end point) to 1 (second end point). Values outside are clamped.
+        /// </summary>
+        protected virtual double StepPositionFraction { get { return 1.0; } }
+
+        private double InterpolateStepX(double x0, double x1, double fraction)
+        {
+            // On a log axis interpolate between display values, so the step falls where it looks right.
+            if (MatrixInputData.GraphAxes != null && MatrixInputData.GraphAxes[0].LogScale)
+            {
+                double displayX0 = MatrixInputData.GraphAxes[0].AxisValueToDisplayValue(x0, MatrixInputData.Variables[0]);
+                double displayX1 = MatrixInputData.GraphAxes[0].AxisValueToDisplayValue(x1, MatrixInputData.Variables[0]);
+                return MatrixInputData.GraphAxes[0].DisplayValueToAxisValue(displayX0 + fraction * (displayX1 - displayX0), MatrixInputData.Variables[0]);
+            }
+            return x0 + fraction * (x1 - x0);
+        }
     }
 }
